The Winlogon userinit check raises a Warning when the value holds the right program path but lacks the trailing comma. Windows treats both spellings alike, so the report should note either one as normal and keep Warnings for values that really differ.

CheckRegValue takes one expected string and compares it with the collected value, ignoring case. Anything else turns the status from Noted into Warning. For userinit the expected string comes from GetUserInitPath and ends in a comma. Winlogon reads that value as a comma-separated list of programs, so the last comma carries no meaning, and a machine whose value simply ends in userinit.exe starts the same program.

Take an expected string of C:\Windows\System32\userinit.exe, with the comma at the end. A collected C:\Windows\system32\userinit.exe without it fails the comparison today, and the status becomes Warning with a message that sets two nearly identical paths side by side. With the new comparison the same input also matches the variant without the comma, so the status stays Noted. A collected C:\Windows\system32\userinit.exe,C:\Temp\other.exe matches neither spelling and remains a Warning.

The shorter way would be to trim commas from both sides inside CheckRegValue, but that method also serves Shell, and I don't want an odd value such as "explorer.exe," to start passing there. It would also bend the comparison for any value checked later. Letting the caller hand over extra accepted spellings keeps the tolerance with userinit alone. The Shell call passes none, so the extra test finds nothing and its outcome is the same as now. The Warning text still quotes the main expected value with its comma, because listing both spellings would only add noise.

I fetch the path once and derive the second spelling from it. If the path comes back empty, trimming leaves it empty, so nothing new is accepted in that case. Tests should pin userinit with and without the comma as Noted, a mixed-case path as Noted, a second program appended as Warning, and Shell set to "explorer.exe," still as Warning.

@@ -40,7 +40,10 @@
             CheckForBadFiles();
             CheckAutoRuns();
             CheckRegValue("Shell", "explorer.exe");
-            CheckRegValue("userinit", GetUserInitPath());
+            // Winlogon treats the userinit path the same with or without the trailing comma that
+            // GetUserInitPath adds, so both spellings are accepted.
+            string userInitPath = GetUserInitPath();
+            CheckRegValue("userinit", userInitPath, userInitPath.TrimEnd(','));
             _TestResults.FillGridWithResults();
             return _TestResults.Grid;
         }
@@ -191,11 +194,12 @@
 
         /// <summary>
         /// Compares one Winlogon value, read from the host registry view, with an expected string,
-        /// ignoring case. There are three outcomes: collected with no error (Noted on a match,
-        /// Warning otherwise), collected with an error code (Unknown), or not collected (Unknown).
-        /// Every outcome gets a single-column detail showing the full key path.
-        /// </summary>
-        private void CheckRegValue(string regValueName, string expectedValue)
+        /// ignoring case. Any of otherAccepted also counts as a match, but only expectedValue is
+        /// quoted in the Warning text. There are three outcomes: collected with no error (Noted on
+        /// a match, Warning otherwise), collected with an error code (Unknown), or not collected
+        /// (Unknown). Every outcome gets a single-column detail showing the full key path.
+        /// </summary>
+        private void CheckRegValue(string regValueName, string expectedValue, params string[] otherAccepted)
         {
             StRegValue regVal = StRegValue.LookupByPath(_Db, WinLogon, regValueName, SystemView.Host);
             TestResult testResult = null;
@@ -209,7 +213,10 @@
 
                     string result = string.Empty;
                     SdRptTbl.StatusType status = SdRptTbl.StatusType.Noted;
-                    if (!regVal.Value.Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
+                    bool isExpected = regVal.Value.Equals(expectedValue, StringComparison.OrdinalIgnoreCase)
+                        || Array.Exists(otherAccepted,
+                            accepted => regVal.Value.Equals(accepted, StringComparison.OrdinalIgnoreCase));
+                    if (!isExpected)
                     {
                         result = LtString.Format("RegValueSetToExpected_LT", shortPath, regVal.Value, expectedValue);
                         status = SdRptTbl.StatusType.Warning;
